A page address that already has a query or ends in a fragment gets a second question mark, or has player_id placed after the hash, when the key is "?". The page then probably cannot read the player. Such addresses should carry a proper player_id parameter; plain addresses must stay as they are.

The stored address is a bare concatenation of url, key and playerIdString. With the key "?", that is right only when url has neither a query nor a fragment. With the id 42 and the key "?", "page?lang=ja" is stored as "page?lang=ja?player_id=42", so the value of lang swallows the player id. "page#top" is stored as "page#top?player_id=42", where the id sits inside the fragment, which a browser does not send to the server.

I want to settle this where m_url is built, because the url, the key and the id all meet there. Asking each caller to choose between "?" and "&" would spread the same inspection around, and it would not help with fragments, since a different separator still lands after the hash. So for the key "?" I set the fragment aside, look for a question mark in what remains, switch the separator to "&" if there is one, and put the fragment back last. The two examples become "page?lang=ja&player_id=42" and "page?player_id=42#top". Looking only at the part before the hash matters, because a question mark inside a fragment does not start a query.

An address ending in "?" or "&" already has its separator, so "page?" becomes "page?player_id=42" with nothing extra. A null or empty url skips the new handling and is concatenated as before, so it does not start throwing. When playerIdString is empty, the result also remains url plus key. Any key other than "?" is taken as the caller's deliberate choice and used as given. One result to check is a page that routes through its fragment: it would now find player_id in the real query instead of after the route.

CEventInformationParts holds this component in a public field, and nothing it can reach changes its signature. The comments describing the stored form need to mention the new cases. A test should pin down a plain address, an existing query, a trailing "?", a fragment with and without a query, a null url, and the key "&".

@@ -1,6 +1,7 @@
 /*
  * Shows a native web view over the screen area of this UI element. A URL is stored first, with a
- * player_id query appended from the saved user data. Enabling the component opens the stored URL
+ * player_id query parameter added from the saved user data, ahead of any fragment.
+ * Enabling the component opens the stored URL
  * with margins taken from the element's screen rectangle. Disabling releases the view.
  */
 using UnityEngine;
@@ -20,13 +21,31 @@
         {
             CUserData userData = CSaveDataManager.Instance.UserData;
 
-            // If GetLongUserId yields 42 and the key is "?", the stored URL becomes
+            // If GetLongUserId yields 42 and the key is "?", a plain URL is stored as
             // url?player_id=42. A missing user gives player_id=0. Without a save manager, or with
             // an empty key, only url plus key is stored.
             playerIdString =  "player_id=" + (userData == null ? 0 : (int)CNetworkManager.GetLongUserId(userData.UserId)).ToString();
         }
 
-		m_url = url + key + playerIdString;
+		string fragment = string.Empty;
+		if (key == "?" && playerIdString.Length > 0 && string.IsNullOrEmpty(url) == false)
+		{
+			// The query has to stand before the fragment: page#top becomes page?player_id=42#top.
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+
+			// An existing query is continued: page?a=1 becomes page?a=1&player_id=42.
+			if (url.IndexOf('?') >= 0)
+			{
+				key = (url.EndsWith("?") || url.EndsWith("&")) ? string.Empty : "&";
+			}
+		}
+
+		m_url = url + key + playerIdString + fragment;
 	}
 
 	public void SetDefaultURL()
